A home bubble that has been switched off still accepts fuel, and nothing tells the player that the bubble stays off afterwards. Only the hover text mentions the off state, and the player may not be looking at it when adding fuel. Refuelling a switched-off bubble should give a clear centre-screen reminder that it is still off. Collapsed bubbles should keep refusing fuel with their reason, as they do now. The hover text and this new reminder should describe the bubble's states in the same words, and the hover output must stay exactly as it is today.

Today the refuel path has a single branch. The `OnAddFuel` prefix looks up the `HomeBubbleZone` with `GetComponentInParent` and asks `IsCollapsed(out string reason)`. If the bubble is collapsed, it sends a centre message built from `CollapseText.For(reason)`, sets `__result` to false and skips the original. In every other case it returns true and lets the game handle the fuel, and nothing more happens. A bubble whose zone reports `IsOff` therefore takes fuel silently. The hover patch knows about that state and adds a red `$homebubble_switched_off` line, but a player who walks up and refuels gets no feedback that the fuel will not bring the bubble back.

The missing piece is a reaction after the original has run and accepted fuel. A prefix is the wrong place for it, because before the original runs I do not know whether the fuel will be taken. The item might be wrong, or the generator might be full. So I add a `Postfix` to the same patch class, taking `ShieldGenerator __instance`, `Humanoid user` and `bool __result`. Harmony runs postfixes even when a prefix skips the original. In the collapsed case `__result` has already been forced to false, so checking `__result` first keeps collapsed bubbles free of a second message. Only when the original reports true and the zone says `IsOff` do I send a centre message. It uses the existing `$homebubble_switched_off` token, localized explicitly as the hover text already does.

Example with the present lines: a bubble that is neither collapsed nor collapsed-and-off, but switched off, receives fuel. The prefix returns true, the original reports true, and the player sees only whatever the game itself shows. With the new lines the same case also shows the localized switched-off text in the centre. A collapsed bubble behaves exactly as before: the prefix message with the collapse reason, `__result` false, and the postfix returns at once. A switched-on bubble gets no extra message.

I considered refusing fuel for switched-off bubbles, the way collapsed ones are refused. I reject that. Turning a bubble off is a player choice, while collapsing is not, and stocking fuel while a bubble is off is a reasonable thing to do before switching it back on. Refusing would also change the return value seen by callers of `OnAddFuel`. The reminder leaves `__result` untouched.

The second part is wording. The hover postfix builds three pieces inline: the collapsed replacement text, the toggle prompt with the optional off line, and the resistance line. The new refuel reminder speaks about the same off state. I would rather the token for it lived in one place than appeared as a literal in two patches. So I add a small internal static class in this namespace that owns these strings. `Collapsed(reason)` returns the localized name plus the red reason. `ToggleLines(isOff)` returns the raw, unlocalized prompt and off line. `ResistanceLine(upgrades)` returns the localized resistance line or an empty string. `RefuelWhileOff()` returns the localized reminder. The off token is a single private constant shared by `ToggleLines` and `RefuelWhileOff`.

The hover output must not change, so I keep its localization order exactly. The original appends the raw toggle text, then the off line, then an already localized resistance line to `extra`, and localizes `extra` once before appending it to `__result`. The new hover code concatenates `ToggleLines(zone.IsOff)` and `ResistanceLine(zone.Upgrades)` and passes that whole string through `Localization.instance.Localize` once. The input string is the same as before, so the output is identical. That is why `ToggleLines` deliberately returns unlocalized text and `ResistanceLine` returns localized text, mirroring the current mix. The comment about localizing the appended text as a whole still holds and stays next to that call.

The resistance condition needs care. The current code shows the line when `BubbleConfig.ResistPerUpgrade.Value > 0f`. In the helper it is natural to return early on the opposite condition. Writing that as `<= 0f` would differ for NaN: NaN `> 0f` is false, so today no line appears, but NaN `<= 0f` is also false, so the line would suddenly appear. I write the guard as `!(... > 0f)` so every value, NaN included, behaves as now. The percent formatting keeps `Mathf.RoundToInt(BubbleConfig.Resistance(upgrades) * 100f)` with the invariant culture. A `Resistance` of 0.25 with 2 upgrades still produces the `$homebubble_resistance` text with "25" and "2". The example comment moves along with the code.

The collapsed hover branch keeps its early return and its comment about replacing the text entirely. Only the expression moves into `Collapsed`, with the same `$piece_homebubble` prefix and the same `<color=red>` wrapping around `CollapseText.For(reason)`. For a collapsed bubble the hover is byte-for-byte what it was.

Edge cases. A bubble that is both collapsed and off: the prefix refuses, `__result` is false, and the postfix says nothing. A generator without a zone: `GetComponentInParent` returns null and the postfix does nothing, matching the file's promise that such generators behave as before. The original `OnAddFuel` probably shows its own centre message when fuel is added. Ours, sent afterwards, will probably replace or follow it on the message hud. That is acceptable, since the off state is the more important news, but it is worth checking in game. The extra lookup only runs on a successful refuel, not every frame, so its cost does not matter.

Comments need to follow the behaviour. The header says the patches block refuelling of collapsed bubbles. It should now also say that refuelling a switched-off bubble shows a reminder. The doc comment on the `OnAddFuel` prefix describes only the collapsed case, so it gains a sentence about the off case. The new postfix gets a short comment explaining why refused fuel gets no notice.

No names other files might use change. The patch classes keep their names and targets, and the new helper is internal to the mod. No config, save data or localization keys are added. Every token used already exists in this file.

A test, or a manual check in game, should pin down the following. The hover text for on, off and collapsed bubbles is unchanged, including the resistance line at zero and at a positive `ResistPerUpgrade`. Refuelling an off bubble that accepts fuel shows the switched-off message and still reports true. Refuelling a collapsed bubble shows only the collapse reason and reports false. Refuelling a switched-on bubble or a generator without a zone shows nothing new.

@@ -1,8 +1,9 @@
 /*
  * Harmony patches tie a shield generator to a HomeBubbleZone found on it or a parent. They keep
- * force-field bubbles out of the dome effect and block refuelling of collapsed bubbles. They also
- * extend the hover text and let the zone reapply its state after every shield update. Generators
- * without a zone behave as before.
+ * force-field bubbles out of the dome effect and block refuelling of collapsed bubbles. Fuel put
+ * into a switched-off bubble is still taken, but the user is reminded that the bubble stays off.
+ * They also extend the hover text and let the zone reapply its state after every shield update.
+ * Generators without a zone behave as before.
  */
 using HarmonyLib;
 using HomeBubble.Bubble;
@@ -10,6 +11,55 @@
 
 namespace HomeBubble.Patches
 {
+    // Text shared by the hover and refuel patches, so each bubble state is worded the same way
+    // wherever it appears.
+    internal static class BubbleText
+    {
+        private const string SwitchedOffToken = "$homebubble_switched_off";
+
+        // A collapsed bubble's name followed by its collapse reason in red. Already localized.
+        internal static string Collapsed(string reason)
+        {
+            return Localization.instance.Localize("$piece_homebubble") + "\n<color=red>" +
+                   CollapseText.For(reason) + "</color>";
+        }
+
+        // The toggle prompt, plus a red notice while the bubble is off. The $ tokens are left for
+        // the caller to localize.
+        internal static string ToggleLines(bool isOff)
+        {
+            string toggle = isOff ? "$homebubble_turn_on" : "$homebubble_turn_off";
+            string text = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + toggle;
+            if (isOff)
+            {
+                text += "\n<color=red>" + SwitchedOffToken + "</color>";
+            }
+
+            return text;
+        }
+
+        // The resistance line appears only when upgrades add resistance; otherwise this is empty.
+        // Example: a Resistance of 0.25 shows as "25". Already localized.
+        internal static string ResistanceLine(int upgrades)
+        {
+            if (!(BubbleConfig.ResistPerUpgrade.Value > 0f))
+            {
+                return string.Empty;
+            }
+
+            string percent = Mathf.RoundToInt(BubbleConfig.Resistance(upgrades) * 100f)
+                .ToString(System.Globalization.CultureInfo.InvariantCulture);
+            return "\n" + Localization.instance.Localize("$homebubble_resistance", percent,
+                   upgrades.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
+        // The centre message shown when fuel goes into a bubble that is switched off.
+        internal static string RefuelWhileOff()
+        {
+            return Localization.instance.Localize(SwitchedOffToken);
+        }
+    }
+
     // Bubbles that use the force field are kept out of the dome image effect.
     [HarmonyPatch(typeof(ShieldDomeImageEffect), nameof(ShieldDomeImageEffect.SetShieldData))]
     internal static class ShieldDomeImageEffect_SetShieldData_Patch
@@ -27,7 +77,8 @@
     {
         /// <summary>
         /// A collapsed bubble refuses fuel: the reason is shown, the call reports false and the
-        /// original never runs.
+        /// original never runs. A switched-off bubble still takes fuel, and the user is then
+        /// reminded that it stays off.
         /// </summary>
         private static bool Prefix(ShieldGenerator __instance, Humanoid user, ref bool __result)
         {
@@ -40,6 +91,22 @@
             user.Message(MessageHud.MessageType.Center, CollapseText.For(reason));
             __result = false;
             return false;
+        }
+
+        // Runs after the original, or after the prefix refused. Refused fuel, including a
+        // collapsed bubble's, gets no reminder; accepted fuel in a switched-off bubble does.
+        private static void Postfix(ShieldGenerator __instance, Humanoid user, bool __result)
+        {
+            if (!__result)
+            {
+                return;
+            }
+
+            HomeBubbleZone zone = __instance.GetComponentInParent<HomeBubbleZone>();
+            if (zone != null && zone.IsOff)
+            {
+                user.Message(MessageHud.MessageType.Center, BubbleText.RefuelWhileOff());
+            }
         }
     }
 
@@ -58,28 +125,11 @@
             {
                 // A collapsed bubble's hover text is replaced entirely with its name and the
                 // collapse reason, dropping the usual refuel prompt.
-                __result = Localization.instance.Localize("$piece_homebubble") + "\n<color=red>" +
-                           CollapseText.For(reason) + "</color>";
+                __result = BubbleText.Collapsed(reason);
                 return;
             }
 
-            string toggle = zone.IsOff ? "$homebubble_turn_on" : "$homebubble_turn_off";
-            string extra = "\n[<color=yellow><b>$KEY_AltPlace + $KEY_Use</b></color>] " + toggle;
-            if (zone.IsOff)
-            {
-                extra += "\n<color=red>$homebubble_switched_off</color>";
-            }
-
-            // The resistance line appears only when upgrades add resistance. Example: a Resistance
-            // of 0.25 shows as "25".
-            if (BubbleConfig.ResistPerUpgrade.Value > 0f)
-            {
-                int upgrades = zone.Upgrades;
-                string percent = Mathf.RoundToInt(BubbleConfig.Resistance(upgrades) * 100f)
-                    .ToString(System.Globalization.CultureInfo.InvariantCulture);
-                extra += "\n" + Localization.instance.Localize("$homebubble_resistance", percent,
-                         upgrades.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            }
+            string extra = BubbleText.ToggleLines(zone.IsOff) + BubbleText.ResistanceLine(zone.Upgrades);
 
             // The appended text is localized as a whole so every $ token in it is resolved.
             __result += Localization.instance.Localize(extra);
